The progress dialog's lower label shows only the text the caller set, such as the file being converted or checked. While a long conversion runs, the user sees a bar that creeps along but gets no number saying how far along the process is. I want an opt-in option that makes the lower label end with the completed percentage of the lower bar, for example "Конвертація (40%)". The number should update as steps are made. Dialogs that don't turn the option on must look and behave exactly as they do now, including what ProcessMessage returns.

Today the lower label, lblActionProcessMessage, is written from two places. The ProcessMessage setter assigns the text, then calls Update and Application.DoEvents. SetProcessMessageLazy assigns the text without those calls. The ProcessMessage getter reads the label straight back. Progress itself lives only in progressBarActionProcess. That bar is advanced by ProcessStepIncrement() and ProcessStepIncrement(int), its range is set by ProcessMaxSize and InitActionProcess, and AddProcessStep reaches it through the event handler. Nothing turns the bar's position into a number the user can read.

The natural place for a percentage is the existing lower label, not a new control. The form has a fixed designer layout and already resizes itself by delta when the action row appears or disappears. Adding a control would mean reworking that arithmetic. A suffix on the label fits its 511-pixel width, and the label is exactly what the user watches.

The complication is that the label text then stops being the caller's message. If I just appended the suffix to the label, the ProcessMessage getter would return the message with "(40%)" on the end. Each later refresh would also have to strip the old suffix. So I keep the caller's text in a separate field, _processMessage, and rebuild the label from it in one private method, refreshProcessMessage. The getter returns that field when it is set. Before any message has been set, the getter falls back to the label text, so it still returns the designer text "ActionProcess", as it does today. The refresh method captures that same text into the field the first time it runs, so the percentage suffix never gets captured as part of the message.

Setting a Windows Forms label's Text to null leaves it reading back as an empty string. Today, therefore, ProcessMessage = null yields "" from the getter. If I stored null in the field, the next refresh would treat it as "not yet set" and would capture the old label text instead. To keep the current behaviour, both setters store value ?? "".

The percentage needs its own rule, and I expose it as a read-only ProcessPercent. It is computed from the bar's real Value, Minimum and Maximum rather than from processMaxSize. The ProcessMaxSize setter puts processMaxSize + _additionalProcessStep into the bar's Maximum, and the bar the user sees is drawn against that full range. A number that disagreed with the bar would be worse than none. When the range is zero or less, the result is 0, which avoids a division by zero. The product is worked out in long, so a large bar cannot overflow the multiplication by 100. PerformStep never moves Value past Maximum, so the figure cannot go above 100.

For example, MainForm sets AdditionalProcessStep before the maximum. Take AdditionalProcessStep 5 and ProcessMaxSize 100, giving a bar maximum of 105. After 21 steps with the option on, the label reads "Перевірка файлу 'x' (20%)", since 21 × 100 / 105 is 20 in integer arithmetic. Under the present code the same dialog shows only "Перевірка файлу 'x'", and it still does with the option off.

The option is a public bool, IsShowProcessPercent, false by default. Its setter refreshes the label, then calls Update and DoEvents the same way the other visible setters do, so switching it on mid-process shows the number at once. Switching it off puts the bare message back.

Several places must refresh the label: InitActionProcess, the ProcessMaxSize setter, and both ProcessStepIncrement overloads. Changing the range moves the percentage just as a step does. InitActionProcess resets Value to 0 and Maximum to 100, so the suffix must drop back to 0%. AddProcessStep needs nothing of its own, because it ends in ProcessStepIncrement(int). In those four places I call the refresh only while the option is on. With the option off, the label text is then never touched by stepping or range changes, exactly as now. In the counted overload, the refresh goes after the loop and before progressBarActionProcess.Update(), so a batch of steps rewrites the text once rather than once per step. The message setters always refresh. When the option is off, that writes the same text the old code wrote, so nothing differs.

The action bar is left alone. Its label, lblActionMessage, is separate, and its visibility comes and goes through SetActionCount. The request is about the overall process, which is what the lower row represents. ProgressBar_Activated reassigns the lower label to its own text, which keeps whatever is currently shown, suffix included, so it needs no change. The comment inside SetProcessMessageLazy about skipping Update and DoEvents stays true, because refreshProcessMessage only sets text. I also add a sentence to the header comment, since it describes what the label can show.

Callers are unaffected. MainForm creates dialogs with new ProgressBar(), sets AdditionalProcessStep, ProcessMessage, InitActionProcess and the action members, and never sets the new option. So each existing line compiles and gets the same text back.

A test should pin down a few things. With the option off, stepping leaves the label equal to the message and the getter returns exactly what was set. Before any message is set, the getter returns "ActionProcess", with the option on or off. Setting null reads back as "". With the option on, the 5/100 example shows 20% after 21 steps and 100% at the end. InitActionProcess brings the suffix back to 0%. Turning the option off restores the bare message. The getter never includes the suffix.

@@ -5,7 +5,8 @@
  * and Application.DoEvents so the form can repaint and respond between calls. Cancelling shows a
  * yes/no prompt, unless turned off, and records the answer in _cancel, which callers read through
  * Cancel or IsCancelProcessing. Its own events route messages and step counts to the matching
- * setters.
+ * setters. When IsShowProcessPercent is on, the lower label also shows the completed percentage of
+ * the lower bar after the process message.
  */
 using System;
 using System.ComponentModel;
@@ -333,6 +334,10 @@
             progressBarActionProcess.Value = 0;
             progressBarActionProcess.Step = 1;
             progressBarActionProcess.Maximum = 100;
+            if (_isShowProcessPercent)
+            {
+                refreshProcessMessage();
+            }
         }
 
         /// <summary>
@@ -368,22 +373,81 @@
             set { _isCancelMessage = value; }
         }
 
-        public String ProcessMessage
-        {
-            get { return lblActionProcessMessage.Text; }
+        /// <summary>
+        /// Text set through ProcessMessage or SetProcessMessageLazy, without the percentage suffix.
+        /// Null until the first refresh, which takes the designer text of the label.
+        /// </summary>
+        private String _processMessage = null;
+
+        private bool _isShowProcessPercent = false;
+
+        /// <summary>
+        /// When true, the lower label shows the process message followed by the completed
+        /// percentage of the lower bar, for example "Конвертація (40%)". Off by default.
+        /// </summary>
+        public bool IsShowProcessPercent
+        {
+            get { return _isShowProcessPercent; }
             set
             {
-                lblActionProcessMessage.Text = value;
+                _isShowProcessPercent = value;
+                refreshProcessMessage();
                 this.Update();
                 Application.DoEvents();
             }
         }
 
+        /// <summary>
+        /// Completed share of the lower bar in whole percent, measured against the bar's real
+        /// maximum (including AdditionalProcessStep); 0 when the bar has no range.
+        /// </summary>
+        public int ProcessPercent
+        {
+            get
+            {
+                long range = (long)progressBarActionProcess.Maximum - progressBarActionProcess.Minimum;
+                if (range <= 0)
+                {
+                    return 0;
+                }
+                return (int)(((long)progressBarActionProcess.Value - progressBarActionProcess.Minimum) * 100 / range);
+            }
+        }
+
+        private void refreshProcessMessage()
+        {
+            if (_processMessage == null)
+            {
+                _processMessage = lblActionProcessMessage.Text;
+            }
+            if (_isShowProcessPercent)
+            {
+                lblActionProcessMessage.Text = _processMessage + " (" + ProcessPercent + "%)";
+            }
+            else
+            {
+                lblActionProcessMessage.Text = _processMessage;
+            }
+        }
+
+        public String ProcessMessage
+        {
+            get { return _processMessage ?? lblActionProcessMessage.Text; }
+            set
+            {
+                _processMessage = value ?? "";
+                refreshProcessMessage();
+                this.Update();
+                Application.DoEvents();
+            }
+        }
+
         public void SetProcessMessageLazy(String value)
         {
             // Changes the lower label without Update or DoEvents, unlike the ProcessMessage
             // setter.
-            lblActionProcessMessage.Text = value;
+            _processMessage = value ?? "";
+            refreshProcessMessage();
         }
 
         public int AdditionalProcessStep
@@ -403,6 +467,10 @@
                 // Example: with AdditionalProcessStep set to 5, setting ProcessMaxSize to 100
                 // gives the bar a maximum of 105, while the getter still returns 100.
                 progressBarActionProcess.Maximum = processMaxSize + _additionalProcessStep;
+                if (_isShowProcessPercent)
+                {
+                    refreshProcessMessage();
+                }
                 this.Update();
                 Application.DoEvents();
             }
@@ -416,6 +484,10 @@
         public void ProcessStepIncrement()
         {
             progressBarActionProcess.PerformStep();
+            if (_isShowProcessPercent)
+            {
+                refreshProcessMessage();
+            }
             this.Update();
             Application.DoEvents();
         }
@@ -426,6 +498,10 @@
             {
                 progressBarActionProcess.PerformStep();
                 incrementCount--;
+            }
+            if (_isShowProcessPercent)
+            {
+                refreshProcessMessage();
             }
             progressBarActionProcess.Update();
             Application.DoEvents();
